Simplify how the levels map picks and displays the reward of each level. Today the choice between a virtual good and a currency spells out the same check, first-entry pick and return twice. The refresh in Init then asks three separate times whether there is a reward, so what an element looks like with or without one has to be pieced together from scattered conditions. Each rule should be stated once, and the two looks of an element should be readable on their own. Nothing players or callers see may change: same icons, same count texts, same priority of rewards.

The refresh loop in Init treats a level element as a bag of fields and does all the reward display itself. It gets a flag from GetFirstReward and consults it three times: once to switch the icon object on or off, once inside the condition for the count text, and once more around the icon download. There are really only two outcomes, a reward or no reward, but a reader has to evaluate three statements to work out what each one looks like.

GetFirstReward has a similar problem in another form. It tests vGoodsReward for null and for a length above zero, takes entry 0 and returns true, then repeats the whole sequence for currenciesReward. Only the field differs between the two blocks. The rule that matters, virtual goods before currencies, is carried by the order of two near-identical blocks, and a change to how the first entry is picked would have to be made in both.

For the display I want the two outcomes to be two operations on LevelElement, ShowReward and HideReward. ShowReward turns the icon on, sets the count text and starts the download; HideReward turns the icon off and empties the text. Init then branches once on the result of GetFirstReward. The element already holds rewardIcon and rewardCountLabel, so it is the natural owner of how they change together. The icon path prefix serves only the download, so it moves into the element as well, with its value unchanged.

I considered keeping everything in Init and just putting the statements under one if and else. That removes the repeated flag, but the loop body would still mix icon and label details with the lock and the reward button. A single method taking both a flag and a reward would merely move the three checks elsewhere. Two methods without a flag leave no combination to misuse, such as a hidden icon with a count still showing.

For the lookup, a small helper takes one set of rewards and gives its first entry, or false with a default value. GetFirstReward becomes two calls to it joined by a short-circuiting or, virtual goods first. Concatenating both sets and taking the first item would also be short, but it would need its own null handling and would hide the priority behind a sequence. The or states the priority directly, and the second call runs only when the first finds nothing.

The out parameter deserves a careful look. The first call always assigns it, so the compiler is satisfied whichever way the or goes. When the first call fails it leaves a default, and the second call overwrites that with either a currency or another default. A level with neither kind therefore still ends with false and a default value. The helper's parameter is typed as an array of RewardInfo.VirtualGood; both fields are already read through Length and an index and assigned to that type, so this is probably exactly what they are, and the build will confirm it.

Take a level whose vGoodsReward is empty and whose currenciesReward starts with an entry of quantity 50. At present the first block is skipped, the second returns that entry, the icon is switched on, the text becomes "x50" and the icon is downloaded by the entry's name. With the new shape the first helper call returns false, the second returns true with the same entry, and ShowReward performs those three steps in the same order with the same text. With quantity 1 the text is empty both ways, because the comparison stays strictly above 1.

Now take a level where both fields are null. Today the flag is false, so the icon is switched off, the text is set to an empty string and no download starts. Afterwards both helper calls return false and HideReward does the same two things. The explicit clearing matters because Init can run again over existing elements: one that showed "x3" earlier must lose that text if its level no longer has a reward. Dropping the else branch as redundant would break that.

The menu runs Init when the profile's level info version differs from the one the window holds, and it subscribes to the reward click. None of that is affected, since the signature of Init stays as it is and the new members live inside private types or are private themselves. The lock and the reward button keep their own lines after the reward branch; they depend on the profile rather than on the reward, so folding them into the element's reward methods would blur the distinction I am trying to draw.

A test worth having would initialise the map with four kinds of level: a virtual good only, a currency only, both, and neither. It should pin that the virtual good wins when both exist, that a quantity of 3 reads "x3" and a quantity of 1 reads empty, and that the level with neither has its icon inactive. A second Init in which one level loses its reward should then leave that element with no icon and no count.

@@ -22,16 +22,32 @@
     /// </summary>
     internal class LevelsMapWindow : MenuView
     {
-        private const string rewardIconsPath = "UI/RewardIcons/";
-
         private class LevelElement
         {
+            private const string rewardIconsPath = "UI/RewardIcons/";
+
             public RectTransform transform;
             public ITextMeshProUGUIAdapter levelLabel;
             public DownloadableIcon rewardIcon;
             public ITextMeshProUGUIAdapter rewardCountLabel;
             public GameObject lockedObject;
             public Button getRewardButton;
+
+            public void ShowReward(RewardInfo.VirtualGood reward)
+            {
+                rewardIcon.gameObject.SetActive(true);
+                // The count shows only for quantities above 1: a quantity of 3 gives "x3", and a
+                // quantity of 1 gives an empty label.
+                rewardCountLabel.Text = reward.quantity > 1 ? "x" + reward.quantity : string.Empty;
+                rewardIcon.DownloadIcon(rewardIconsPath + reward.name);
+            }
+
+            // Clears the count too, since a repeated Init reuses elements that showed a reward.
+            public void HideReward()
+            {
+                rewardIcon.gameObject.SetActive(false);
+                rewardCountLabel.Text = string.Empty;
+            }
         }
 
         private readonly RectTransform content;
@@ -76,16 +92,14 @@
                 }
 
                 var element = levelElements[level - 1];
-                var levelInfo = levelsInfo.GetLevelInfo(level);
                 RewardInfo.VirtualGood reward;
-                var hasReward = GetFirstReward(levelInfo, out reward);
-                element.rewardIcon.gameObject.SetActive(hasReward);
-                // The count shows only for quantities above 1: a quantity of 3 gives "x3", and a
-                // quantity of 1 gives an empty label.
-                element.rewardCountLabel.Text = hasReward && reward.quantity > 1 ? "x" + reward.quantity : string.Empty;
-                if (hasReward)
+                if (GetFirstReward(levelsInfo.GetLevelInfo(level), out reward))
                 {
-                    element.rewardIcon.DownloadIcon(rewardIconsPath + reward.name);
+                    element.ShowReward(reward);
+                }
+                else
+                {
+                    element.HideReward();
                 }
 
                 // A level is locked when it is above the profile level. The reward button depends
@@ -143,20 +157,18 @@
         /// </summary>
         private static bool GetFirstReward(LevelInfo levelInfo, out RewardInfo.VirtualGood reward)
         {
-            if (levelInfo.vGoodsReward != null && levelInfo.vGoodsReward.Length > 0)
-            {
-                reward = levelInfo.vGoodsReward[0];
-                return true;
-            }
+            return TryGetFirst(levelInfo.vGoodsReward, out reward)
+                || TryGetFirst(levelInfo.currenciesReward, out reward);
+        }
 
-            if (levelInfo.currenciesReward != null && levelInfo.currenciesReward.Length > 0)
-            {
-                reward = levelInfo.currenciesReward[0];
-                return true;
-            }
-
-            reward = default(RewardInfo.VirtualGood);
-            return false;
+        /// <summary>
+        /// Takes the first entry. Returns false with a default value when there are no entries.
+        /// </summary>
+        private static bool TryGetFirst(RewardInfo.VirtualGood[] rewards, out RewardInfo.VirtualGood reward)
+        {
+            var hasReward = rewards != null && rewards.Length > 0;
+            reward = hasReward ? rewards[0] : default(RewardInfo.VirtualGood);
+            return hasReward;
         }
     }
 }
